During an Ultra Slash, the hitbox spawns a fresh slash effect every time an enemy's collider enters it. An enemy that moves out and back in, or that is touched again while the slow-motion ultra is still running, gets a second and third copy stacked on it. Each copy lasts a second. I want a designer-facing option, settable in the Inspector, so that each enemy receives the slash effect only once per activation. A new activation should start fresh. With the option off, the current behaviour should stay exactly as it is, so existing scenes do not change.

Right now `OnTriggerEnter2D` reacts to every trigger entry while the game execution mode is "ultra_slash" and the other object's name contains "enemy". For each such entry it instantiates a copy of `ultraSlashGameObj` 3 units above the enemy. It fires the "ultra_slash" trigger on the copy's Animator and schedules the copy for destruction after 1.0 seconds. Nothing remembers which enemies have already been hit. The collider stays enabled from `hideActivationBox` until `Update` sees the mode leave both "ultra_slash" and "five_times_speed". During that window, an enemy that leaves and re-enters the box spawns another effect each time.

Take one concrete case. Enemy A enters the box, walks out, and comes back in during the same ultra. Under the present lines that is two instantiations, so two overlapping clones for up to a second each. The code comment points out that enemy trigger code matches the clone by name ("UltraSlash"). So every extra clone is probably another chance for the enemy side to react to being slashed, not just a visual duplicate. Whether that is a bug or a feature depends on the level design. That is why I want this as an option rather than a hard change.

The option is a public bool, `slashEachEnemyOnce`, defaulting to false. With false, `OnTriggerEnter2D` behaves exactly as today: every qualifying entry spawns an effect. With true, the handler keeps a `HashSet<int>` of the instance ids of enemies already slashed in the current activation. An entry for an id already in the set returns early. `HashSet.Add` returns false when the value is already present, so one call both tests and records. I wrap that in a small private helper, `tryMarkSlashed`. It returns true straight away when the option is off, which keeps the branch in the trigger method to a single guard. Because this uses `HashSet`, the file needs a `using System.Collections.Generic;` line next to `UnityEngine`.

Why the instance id and not the name or the `GameObject` reference? Names are what the game already matches on, and several enemies may share a name like "enemy". Keying on the name would wrongly suppress distinct enemies. Keying on the reference would work too. But an int id keeps the set from holding on to objects that may be destroyed mid-ultra, and `GetInstanceID` is the usual identity in Unity. One subtlety is that the id belongs to `other.gameObject`, the object carrying the collider. If an enemy is built from several child colliders that each have "enemy" in their name, each child counts separately. That matches how the current name check already treats them.

The real question is when the set is reset. An activation starts when `hideActivationBox` enables the collider, so I clear the set right before `collider2d.enabled = true`. I also clear it in `Update` where the collider is switched off because the mode has left the ultra modes. That way no stale ids linger between activations, including ids of enemies that were destroyed. Clearing at the start alone would be enough for correctness. Clearing at the end as well just keeps the set empty while the ultra isn't running.

I expose the clearing as a public `resetSlashedEnemies()`. `PlayerController` drives the sequence through `setActivationBox`, `hideActivationBox` and the filter methods. The `GameController` toggles `ultraSlashFlag` directly, and `setCollider2d` lets other code flip the collider by hand. If a caller re-enables the hitbox through `setCollider2d(true)` and wants a fresh pass, it can call the reset explicitly. I deliberately do not make `setCollider2d` clear the set. It has no current callers, but a caller would probably use it for short toggles inside one activation, and clearing there would quietly undo the option.

Nothing that callers see changes when the option is left at its default. `ULTRA_NAME`, the banner text set in `setActivationBox`, `ultraSlashFlag` and `setCollider2d` all stay as they are. The test that checks the banner text against `ULTRA_NAME` is unaffected. The comment in `OnTriggerEnter2D` that says each enemy touched gets its own copy needs a clause. With the option set, that is true only for the first entry per activation. I document the new field with a summary in the same style as the others.

Now the example with the option on. Enemy A enters, exits and re-enters; enemy B enters once. Under the new lines that is two clones in total, one above A and one above B, where today it is three. After the ultra ends and the next `hideActivationBox` runs, A entering again spawns a clone once more, because the set was cleared. With the option off, the same sequence still yields three clones, identical to today.

A test should pin down these cases. With the option on, two trigger entries from the same enemy object produce one instantiated clone. Two different enemy objects with the same name produce two clones. After `hideActivationBox`, the same enemy produces a clone again. With the option off, repeated entries keep producing a clone each, which guards the default behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,13 @@
 	private Animator activationBoxAnimation;
 	private BoxCollider2D collider2d;
 	public bool ultraSlashFlag = false;
+	/// <summary>
+	/// When true, an enemy that leaves and re-enters the hitbox during one Ultra Slash only gets
+	/// the slash effect on its first entry. When false every entry spawns an effect.
+	/// </summary>
+	public bool slashEachEnemyOnce = false;
+	// Instance ids of the enemies already slashed since the collider was last enabled.
+	private HashSet<int> slashedEnemyIds = new HashSet<int> ();
 
 	void Start () {
 		gameController = GameObject.FindGameObjectWithTag ("GameController").GetComponent<GameController> ();
@@ -37,14 +45,19 @@
 	void Update () {
 		if (!(gameController.getGameExecutionMode().Equals("ultra_slash") || gameController.getGameExecutionMode().Equals("five_times_speed")) && collider2d.enabled) {
 			collider2d.enabled = false;
+			resetSlashedEnemies ();
 		}
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
 		if (gameController.getGameExecutionMode ().Equals ("ultra_slash") && other.gameObject.name.Contains ("enemy")) {
+			if (!tryMarkSlashed (other.gameObject)) {
+				return;
+			}
 			// Each enemy touched gets its own copy of the slash effect 3 units above it, removed
-			// after 1 second. The copy's name still contains "UltraSlash", which enemy trigger
-			// code matches by name.
+			// after 1 second (only on its first entry per activation when slashEachEnemyOnce is
+			// set). The copy's name still contains "UltraSlash", which enemy trigger code matches
+			// by name.
 			GameObject slashEffectClone = (GameObject) Instantiate(ultraSlashGameObj, new Vector3(other.transform.position.x, other.transform.position.y+3, other.transform.position.z), Quaternion.identity);
 			slashEffectClone.GetComponent<Animator> ().SetTrigger ("ultra_slash");
 			Destroy (slashEffectClone, 1.0f);
@@ -67,9 +80,28 @@
 	public void hideActivationBox() {
 		specialActivationBox.enabled = false;
 		specialActivationBoxText.enabled = false;
+		resetSlashedEnemies ();
 		collider2d.enabled = true;
 
 		activationBoxAnimation.ResetTrigger ("special_move_activated");
+	}
+
+	/// <summary>
+	/// Records an enemy as slashed in the current activation. Returns false when
+	/// slashEachEnemyOnce is set and the enemy was already slashed, so no new effect is spawned.
+	/// </summary>
+	private bool tryMarkSlashed(GameObject enemy) {
+		if (!slashEachEnemyOnce) {
+			return true;
+		}
+		return slashedEnemyIds.Add (enemy.GetInstanceID ());
+	}
+
+	/// <summary>
+	/// Forgets which enemies were slashed, so the next activation starts fresh.
+	/// </summary>
+	public void resetSlashedEnemies() {
+		slashedEnemyIds.Clear ();
 	}
 
 	public void hideUltraFilterLayer() {
